Moving a quest modifier slider overwrites the value in the active profile at once, and the previous value is lost. A player who nudges enemy health by accident has to remember the old number and dial it back by hand.

Let the player take back a change made since the modifier was last shown, restoring the profile, the slider and its label together. An undo button should be optional for each modifier and usable only while there is something to undo. Other scripts should be able to ask the same question. Setups without a button must keep working as they do now.

The slider callback is destructive. OnSliderValueChanged truncates the float to an int, and the switch on MyModifier assigns it straight to the matching field of QuestModifiers in the active profile. Nothing keeps the number that was there before. OnEnable does have it for a moment, in the local modifierValue, but only uses it to fill the label and position the slider, and then the local goes out of scope. So by the time a player regrets a change, the component has nothing to go back to.

Take a profile with an enemy starting health modifier of 2. On enable the label reads "2" and the slider sits at 2. The player drags to 5, the callback stores 5 and the label reads "5". Under the present lines that is the end of it: the 2 exists nowhere in this component. With the new lines, OnEnable keeps 2 in openingValue, HasChange becomes true once 5 is stored, and UndoChange stores 2 again, sets the label to "2" and moves the slider to 2. HasChange is then false.

The reference point is the value found at the last enable. That is the natural moment, because every enable already re-reads the profile, and it matches what the player saw when the modifier appeared. The alternative is a step-by-step history, but a drag fires the callback many times, so each undo would crawl back through intermediate positions nobody chose. Resetting to 0 is another option, but it answers a different question: a player who came in with 2 wants 2, not 0.

The tempting shortcut is to assign ActiveSlider.value and let the callback do the storing. I don't want that, for two reasons. It only stores anything if the change event is wired to OnSliderValueChanged, and the slider clamps what it is given to its own range. Suppose a profile holds 12 and the slider stops at 10. On enable the label says "12" while the handle rests at 10. If the player moves to 7 and then undoes through the slider, the profile ends up with 10, which is not what was there. Storing openingValue directly and then positioning the slider silently gives the profile 12 back, with the label at "12" and the handle at 10, exactly the state at opening.

That means undo needs to write to the profile without going through the callback, and HasChange needs to read from it outside OnEnable. The two switches already do precisely those jobs, so I turn each into a small private method, ReadStoredValue and StoreValue, and leave the cases alone. That avoids a second copy of either mapping. The label and slider update from OnEnable becomes ShowValue, which undo shares, so opening and undoing cannot drift apart in what they display.

HasChange compares the stored value with openingValue instead of keeping a flag that is set on the first movement. If the player goes from 2 to 5 and back to 2 by hand, nothing is left to undo, and a flag would still claim there was. The comparison is on the stored int, so with a slider that allows fractions, moving from 2 to 2.9 still stores 2 and does not count as a change. That is consistent with the label, which also shows "2" there.

The button is an optional field. Existing setups will have it empty, so RefreshUndoButton checks for that and does nothing. I toggle interactable and not the object itself, so the layout around it does not jump while the slider moves. The click is wired in the editor to UndoChange; the component does not register a listener, so I say so in the tooltip. One thing to check in the scene is gamepad focus, since a button that stops being interactable right after being pressed probably loses its selection.

HeroCampGamepadInput reads the value and limits from ActiveSlider and assigns its value. ActiveSlider keeps its name and type, and OnSliderValueChanged keeps its signature, so that path still works. Making UndoChange and HasChange public lets that script offer undo on a pad button later, without reaching into the profile itself.

With Modifier.None the read yields 0 and the write matches no case, so openingValue is 0, HasChange is always false and the button stays unusable. Calling UndoChange there simply puts the label and slider at 0. The other case I considered is the active profile being swapped while the modifier stays enabled: openingValue would then belong to the old profile. I expect profile selection happens on another screen, so the next enable takes a fresh value, but that should be confirmed.

A test should open with 2, send 5 through the callback, and expect HasChange to be true and the button interactable; after UndoChange the profile field, label and slider should all be back at 2 and the button unusable. It should repeat the 12 with a maximum of 10 and expect 12 in the profile after undo. It should also disable and enable after a change to 5 and expect 5 to be the new reference, and run once with no button assigned.

@@ -2,8 +2,10 @@
  * Binds one slider to one of three quest modifier values in the active player profile, chosen by
  * MyModifier. On first enable it picks the gamepad or PC slider and hides the other. Every enable
  * loads the stored value into the slider and its handle label without firing change events.
- * OnSliderValueChanged writes the value back and updates the label. With MyModifier None, nothing
- * is read or written and the slider shows 0.
+ * OnSliderValueChanged writes the value back and updates the label. UndoChange puts back the value
+ * found at the last enable; the optional UndoButton is usable only while the stored value differs
+ * from it. With MyModifier None, nothing is read or written, the slider shows 0 and there is never
+ * a change to undo.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +17,9 @@
     public Modifier MyModifier;
     public GameObject Slider_PC;
     public GameObject Slider_Gamepad;
+
+    [Tooltip("Optional. Its click event has to call UndoChange.")]
+    public Button UndoButton;
 
     [Header("Debug")]
     public Slider ActiveSlider;
@@ -31,6 +36,14 @@
         HeroStartingHealth = 2,
         HeroBonusAttack = 3
     }
+
+    // The stored value as it was at the last enable; UndoChange goes back to it.
+    private int openingValue;
+
+    /// <summary>
+    /// True while the stored value differs from the one found at the last enable.
+    /// </summary>
+    public bool HasChange => ReadStoredValue() != openingValue;
 
     void OnEnable()
     {
@@ -54,6 +67,15 @@
             }
         }
 
+        openingValue = ReadStoredValue();
+        ShowValue(openingValue);
+    }
+
+    /// <summary>
+    /// Reads the value chosen by MyModifier from the active profile, 0 for None.
+    /// </summary>
+    int ReadStoredValue()
+    {
         int modifierValue = 0;
         switch (MyModifier)
         {
@@ -68,14 +90,41 @@
                 break;
         }
 
+        return modifierValue;
+    }
+
+    void ShowValue(int modifierValue)
+    {
         ValueIndicator.text = modifierValue.ToString();
         ActiveSlider.SetValueWithoutNotify(modifierValue);
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// Puts the value found at the last enable back into the profile, the slider and the label.
+    /// </summary>
+    public void UndoChange()
+    {
+        // Stored directly, not through the slider, which would clamp the value to its own range.
+        StoreValue(openingValue);
+        ShowValue(openingValue);
     }
 
     public void OnSliderValueChanged(float v)
     {
         // Fractional slider values are truncated toward zero, for example 2.9 becomes 2.
         int modifierValue = (int)v;
+        StoreValue(modifierValue);
+
+        ValueIndicator.text = modifierValue.ToString();
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// Writes the value chosen by MyModifier to the active profile, nothing for None.
+    /// </summary>
+    void StoreValue(int modifierValue)
+    {
         switch (MyModifier)
         {
             case Modifier.EnemyStartingHealth:
@@ -88,7 +137,13 @@
                 PlayerProfile.Instance.ActiveProfile.QuestModifiers.HeroBonusAttackModifier = modifierValue;
                 break;
         }
+    }
 
-        ValueIndicator.text = modifierValue.ToString();
+    void RefreshUndoButton()
+    {
+        if (UndoButton != null)
+        {
+            UndoButton.interactable = HasChange;
+        }
     }
 }
